The booking calls verrech and verrechmlp pass their float arguments on to the database with digits the caller never gave. A price of 19.99 reaches lfl_verRechnung as 19.989999771118164, and the same happens to every other float value of both calls. Sums and comparisons on the server then start from slightly wrong figures, which matters for booking data.

The procedures should receive the number as the caller wrote it, as far as a float can hold it, whatever the regional settings of the machine. Method signatures, parameter names and parameter types must stay as they are.

Both booking methods take their numbers as float and put them straight into parameters declared as SqlDbType.Float. The names look alike but the widths differ: SqlDbType.Float is an eight-byte number and corresponds to double in .NET, while the C# float has four bytes. SqlClient therefore has to widen the value when the command runs, and that widening is where the unwanted digits come from.

Widening is exact in the binary sense, and that is the trouble. The float nearest to 19.99 is really 19.989999771118164. As a float nobody notices, because a float only promises about seven digits and prints as 19.99. Once it is a double, all those further digits count as real, and the server has no way to tell that they are only the residue of a narrower type.

The affected arguments are menge, betrag, ar and vor in verrechmlp, and menge, betrag and ar in verrech. In verrech the vor argument is a string bound to an NText parameter, so it has no such problem and I leave it alone. The integer and text parameters are not touched either, since no float is involved there.

What I want is the double that lies closest to the decimal number the float stands for. The float's round-trip text gives exactly that decimal number: it is long enough to identify the float and carries few digits beyond that. Parsing this text as a double yields the closest double, so I format with "R" and parse the result. SqlClient then gets a value that already has the parameter's own type and has nothing left to widen.

For betrag = 19.99f, the present lines store the float in the parameter and it goes out as 19.989999771118164. With the new lines the text is "19.99" and the parameter holds the double 19.99. For menge = 2.5f nothing changes: 2.5 is exact in binary, so both ways give 2.5. Multiplying shows why this matters: three times the first figure is about 59.9699993 today, against 59.97 afterwards up to ordinary double rounding.

A shorter route would be casting through decimal, but I reject it. The conversion from float to decimal rounds to seven significant digits, so 123456.78f would become 123456.8 and lose two hundredths that the float does hold. The round-trip text keeps enough digits in that case, either 123456.78 or 123456.781 depending on the runtime, and both lead back to the same float. It also has no range limit below that of float, whereas a very large float overflows a decimal.

Declaring the parameters as SqlDbType.Real would not help. The value would travel as four bytes, and if the procedure's parameter is an eight-byte float, as the present declaration suggests, the server would do the same widening one step later. Changing the method arguments to double or decimal would be the cleanest type choice in the long run, but a caller who already holds a float would still be widened on the way in, and the signatures should stay put. DatabaseManager exposes this class through its Import property, so other code probably reaches these methods from there.

Culture needs care, because the value passes through text. On a machine with a decimal comma, a plain ToString would write "19,99", and an invariant parse would read the comma as a group separator and return 1999. That would be far worse than the present fault. Both the formatting and the parsing therefore name the invariant culture explicitly, and the class needs System.Globalization for that.

I put the declaration of the parameter and the conversion of its value into one small private method rather than repeating the conversion at each of the seven assignments. The two always belong together: a Float parameter fed from a float without the conversion is precisely the mistake being corrected. Keeping them in one call makes it hard to forget one of them. The method still adds a parameter of the same name and the same SqlDbType, and it does so at the same point in the sequence, so the command keeps its shape.

Special values survive the detour. NaN and the infinities have invariant texts that double.Parse reads back, so whatever happens to them further on is the same as now. Zero stays zero and negative amounts keep their sign. The largest float comes out in exponent notation, which the default number style of double.Parse accepts, and it lies well within the range of double.

There is a limit I should be honest about. If a caller computes an amount in float and the result has already drifted, or if it has more digits than a float can carry, this cannot restore what was lost earlier. The promise is only that the last step adds no digits of its own. Rows that were booked before also keep whatever they contain; nothing here rewrites them.

The opening comment says that SqlClient converts every given value to the parameter's type when the command runs. That stops being true for the float arguments, so the comment has to name the exception. For the remaining arguments the sentence still holds, including lfbis, which is handed over as a string for a BigInt parameter.

A test should look at the parameters of the command that arrives at SelectToDatabase; whether that method can be overridden for the purpose still has to be checked. It should pin that 19.99f arrives as a double equal to 19.99 for each of the float parameters of both methods, that 2.5f is unchanged, and that 123456.78f still casts back to the same float. Running the first case under a culture with a decimal comma guards the invariant formatting. It is also worth asserting that the vorw parameter of verrech remains NText with the caller's string, since the same name is a Float in verrechmlp and the two are easily confused.

@@ -3,11 +3,13 @@
  * SelectToDatabase. ImportSelectId and ImportSelectIdDetails are plain id lookups. verrech and
  * verrechmlp send a long list of booking values to lfl_verRechnung and lfl_verRechnung_MLP. Each
  * argument is assigned to a named, typed parameter, and SqlClient converts the given value to that
- * type when the command runs.
+ * type when the command runs. The float arguments are the exception: SqlDbType.Float is a double, so
+ * AddFloatParameter converts them beforehand and keeps the decimal value the caller passed.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace TeldaTec.Db
 {
@@ -16,6 +18,18 @@
         public TabImport(string tableName)
             : base(tableName)
         { }
+
+        // Adds a SqlDbType.Float parameter for a float value.
+        // Widening the float directly would turn 19.99 into 19.989999771118164. The round-trip text
+        // holds the decimal value the float stands for, and parsing it gives the closest double.
+        // Both steps use the invariant culture, so a decimal comma cannot change the value.
+        private static void AddFloatParameter(SqlCommand sql, string name, float value)
+        {
+            string digits = value.ToString("R", CultureInfo.InvariantCulture);
+
+            sql.Parameters.Add(name, SqlDbType.Float);
+            sql.Parameters[name].Value = double.Parse(digits, CultureInfo.InvariantCulture);
+        }
 
         public DataTable ImportSelectIdDetails(long id)
         {
@@ -34,11 +48,9 @@
             sql.Parameters.Add("@lfbis", SqlDbType.BigInt);
             sql.Parameters["@lfbis"].Value = lfbis;
 
-            sql.Parameters.Add("@menge", SqlDbType.Float);
-            sql.Parameters["@menge"].Value = menge;
+            AddFloatParameter(sql, "@menge", menge);
 
-            sql.Parameters.Add("@betrag", SqlDbType.Float);
-            sql.Parameters["@betrag"].Value = betrag;
+            AddFloatParameter(sql, "@betrag", betrag);
 
             sql.Parameters.Add("@steuer", SqlDbType.Int);
             sql.Parameters["@steuer"].Value = steuer;
@@ -58,11 +70,9 @@
             sql.Parameters.Add("@r", SqlDbType.Int);
             sql.Parameters["@r"].Value = r;
 
-            sql.Parameters.Add("@betragland", SqlDbType.Float);
-            sql.Parameters["@betragland"].Value = ar;
+            AddFloatParameter(sql, "@betragland", ar);
 
-            sql.Parameters.Add("@vorw", SqlDbType.Float);
-            sql.Parameters["@vorw"].Value = vor;
+            AddFloatParameter(sql, "@vorw", vor);
 
             sql.Parameters.Add("@sart", SqlDbType.Int);
             sql.Parameters["@sart"].Value = s;
@@ -78,11 +88,9 @@
             sql.Parameters.Add("@lfbis", SqlDbType.BigInt);
             sql.Parameters["@lfbis"].Value = lfbis;
 
-            sql.Parameters.Add("@menge", SqlDbType.Float);
-            sql.Parameters["@menge"].Value = menge;
+            AddFloatParameter(sql, "@menge", menge);
 
-            sql.Parameters.Add("@betrag", SqlDbType.Float);
-            sql.Parameters["@betrag"].Value = betrag;
+            AddFloatParameter(sql, "@betrag", betrag);
 
             sql.Parameters.Add("@steuer", SqlDbType.Int);
             sql.Parameters["@steuer"].Value = steuer;
@@ -102,8 +110,7 @@
             sql.Parameters.Add("@r", SqlDbType.Int);
             sql.Parameters["@r"].Value = r;
 
-            sql.Parameters.Add("@betragland", SqlDbType.Float);
-            sql.Parameters["@betragland"].Value = ar;
+            AddFloatParameter(sql, "@betragland", ar);
 
             sql.Parameters.Add("@vorw", SqlDbType.NText);
             sql.Parameters["@vorw"].Value = vor;
